In the TICKET.DAT export, an item line with a quantity of 1000 or more produces a malformed row. The quantity field has five digits in hundredths, so it ends at 999.99. Anything larger makes the row longer and pushes the VAT, ticket, cashier and register fields out of position, so a fixed-position reader gets a wrong quantity and wrong values after it. Large quantities must be exported in rows of the normal width whose quantities and amounts add up exactly to the line. Lines that already fit must come out exactly as today.

The item rows in this export are fixed-width: every value has a place, and a reader finds it by position. The quantity is written as hundredths through Math.Round, Math.Abs and PadLeft(5, '0'). PadLeft guarantees a minimum width and says nothing about a maximum. The comment above those lines already admits that a larger value lengthens the row instead of being cut, which describes the defect without solving it.

The limit is easy to reach. Five digits of hundredths stop at 99999, which is 999.99 units. A line for 1000 cheap pieces, or for a weight held in a small unit, goes past it. The amount field has eight digits and stops at 999999.99, and a single line above that is far less likely. The quantity is the field that breaks in practice, so it is the one I want to solve.

Take a line without a barcode, with Quantity 1000, TotalLineVat 100 and VatValue 0.22. Today the amount becomes "00010000", the quantity "100000" and the VAT "22", so that part of the row reads 0001000010000022. A reader that takes five characters for the quantity gets 10000, which is 100.00 units instead of 1000. It then takes "02" as the VAT rate, and the ticket, cashier and register fields each start one character late. Nothing in these lines notices, because the row is only a concatenated string.

Cutting the value to five characters would restore the width but record a false quantity, and capping it at 999.99 would do the same less visibly. Throwing an exception would keep bad data out of the file, but at the cost of refusing a perfectly valid sale. Widening the field is not an option either, since the layout belongs to whoever reads the file and every other row depends on it.

What the layout does allow is several item rows within one ticket. The loop appends a row for each line it visits and nothing there merges lines for the same item, so repeated rows for one item are probably ordinary input for the reader already. I therefore write an oversized line as several rows with the same barcode or blanks, the same department and the same VAT, and share the quantity and amount among them. No information is lost and each row keeps its shape. Whether the receiving side has a rule against repeated items still has to be checked, but the present row cannot be read correctly by position at all.

For the size of each part I choose 999 whole units, 99900 in hundredths, rather than the largest value that fits. Parts of 999.99 would turn a sale of 1000 pieces into 999.99 and 0.01, which is legal for the field and nonsense for goods counted in pieces. The decision to split still compares against 99999, so a quantity of 999.50 fits and stays in one row. Two separate limits are needed for that, and I give each a name so the difference is not mistaken for a slip.

The amount must be shared in proportion, so that each row implies about the same unit price, and the cents must add up. I do the arithmetic in long hundredths: each full part gets the line amount times 99900 divided by the line quantity, rounded down, and the last row takes whatever is left. The parts then sum to the line amount by construction. Rounding each share independently could leave the rows a cent away from the line.

With the same example the new rows carry "00009990" with "99900", then "00000010" with "00100", each followed by "22". That is 999 units for 99.90 and one unit for 0.10, which totals 1000 units and 100.00. For a quantity of 2500 the parts are 999, 999 and 502. With an amount of 1000.00 they carry 399.60, 399.60 and 200.80, so the unit price stays at 0.40 throughout.

The remainder can never be an empty row. The loop continues only while more than 99999 hundredths are left, so after taking 99900 there are at least 100 left, one whole unit. A quantity of zero skips the loop and gives a single row, as today. Negative quantities and amounts already lose their sign through Math.Abs before anything else happens, and I keep that, so a return of 1000 pieces is split just like a sale.

Both item branches, the "20" rows without a barcode and the "10" rows with one, end in the same amount, quantity, VAT and ticket fields. Splitting in each would mean keeping two loops in step, so one helper takes the leading part of the row ready-made and appends the rest. The rounding stays where the line is read. Only the padding moves, because it has to be applied to each part. The opening comment speaks of one row per linked item line, and the comment on widths is no longer right for the quantity, so both need correcting.

I leave the amount field's own limit alone. A line above 999999.99 would still lengthen its row, and splitting it would mean inventing fractions of a single article. The helper's comment says so, so nobody assumes the split covers it. The discount row next to the helper pads its amount to eight digits in its own way and needs no part in this.

A test should pin the borders: 999.99 gives one row with "99999", and 1000 gives two rows with "99900" and "00100". It should also take an amount that does not divide evenly, such as 1500 units for 100.01, and check that the rows sum to 10001 hundredths. Both kinds of item row deserve a case, with an assertion that every row has the same length as one for a quantity of 1. An ordinary line should be compared character for character with the present output, since that is the promise for everything that already fits.

@@ -2,7 +2,8 @@
  * Writes the confirmed tickets of a document into a fixed-width text file named TICKET.DAT, then
  * may run a configured external script on that directory in the background. sendSellToFileVeltatec
  * walks the ticket lines in time order and writes one header row per ticket and one row per linked
- * item line. The add...Row helpers then append the discount, payment, total and fidelity rows, and
+ * item line, or several rows when the quantity of the line is too large for its field.
+ * The add...Row helpers then append the discount, payment, total and fidelity rows, and
  * every row of a ticket ends with the same ticket, cashier and cash-register fields. Item barcodes
  * and departments are cached per call in two dictionaries, so each item is queried at most once.
  * After writing, sendFileVeltatec checks configuration flags to decide whether the script runs,
@@ -28,6 +29,12 @@
 {
     public partial class DbManager : Interfaces.IDbRestaurantDevices, Interfaces.IDbInterface, Interfaces.IDbAccountingAccounts, Interfaces.IDbAccountingLeadgerEntry, Interfaces.IDbCashCategories, Interfaces.IDbCap, Interfaces.IDbEvents, Interfaces.IDbCoupons, Interfaces.IDbGroups, Interfaces.IDbItemVariant, Interfaces.IDbMobile, Interfaces.IDbPointFidelityLeadgerEntry, Interfaces.IDbPaymentLeadgerEntry, Interfaces.IDbItemValueLeadgerEntry, Interfaces.IDbItemLeadgerEntry, Interfaces.IDbBalances, Interfaces.IDbCashBarrier, Interfaces.IDbCustomers, Interfaces.IDbDocuments, Interfaces.IDbItemList, Interfaces.IDbNumerations, Interfaces.IDbItems, Interfaces.IDbItemsCategories, Interfaces.IDbRestaurantIngredients, Interfaces.IDbRestaurant, Interfaces.IDbLogin, Interfaces.IDbOrder, Interfaces.IDbPayment, Interfaces.IDbRates, Interfaces.IDbPaymentTypes, Interfaces.IDbSellPromo, Interfaces.IDbServerConfig, Interfaces.IDbAdvancedStatistics, Interfaces.IDbSuppliers, Interfaces.IDbUser, Interfaces.IDbDepartment, Interfaces.IDbPaymentMethods, Interfaces.IDbImportsBuffer, Interfaces.IDbServerSlave, Interfaces.IDbGiftCards, Interfaces.IDbScheduledExecution, Interfaces.IDbTicketsType, Interfaces.IDbVat, Interfaces.IDbLettureIa, Interfaces.IDbAvvisi, Interfaces.IDbViews, Interfaces.IDbNation, Interfaces.IDbWarehouse, Interfaces.IDbOnStartup, Interfaces.IDbPriceGroups
     {
+        // Largest quantity, in hundredths, that fits the five-digit quantity field of an item row.
+        private const long VeltatecMaxQuantityField = 99999;
+        // Quantity, in hundredths, of each full row when a line has to be split. It is 999 whole
+        // units and not 999.99, so that goods sold by the piece are never split into fractions.
+        private const long VeltatecSplitQuantity = 99900;
+
         /// <summary>
         /// Errors from the database reads or the file write are caught and logged, so the caller
         /// gets no signal that the export failed. The file is written only after every ticket is
@@ -102,17 +109,19 @@
                                 salesType = "1";
                             // Amounts are written in hundredths with the sign dropped: a
                             // TotalLineVat of 12.5 gives "00001250", a Quantity of 2 gives
-                            // "00200", and a VatValue of 0.22 gives "22". PadLeft only widens, so
-                            // a larger value lengthens the row instead of being cut.
-                            var totalLineVat = Math.Round(Math.Abs(line.TotalLineVat * 100), 0).ToString().PadLeft(8, '0');
-                            var quantitySell = Math.Round(Math.Abs(line.Quantity * 100), 0).ToString().PadLeft(5, '0');
+                            // "00200", and a VatValue of 0.22 gives "22". The line amount and the
+                            // quantity stay numbers here, because addItemVeltatecRows may have to
+                            // share them among several rows before padding them.
+                            var totalLineVat = (long)Math.Round(Math.Abs(line.TotalLineVat * 100), 0);
+                            var quantitySell = (long)Math.Round(Math.Abs(line.Quantity * 100), 0);
                             var vat = Math.Round(Math.Abs(line.VatValue * 100), 0).ToString().PadLeft(2, '0');
 
                             // Items without a real barcode get row type "20" with 13 blanks where
                             // the barcode would be, so the department field identifies the sale.
                             if (barcodeItem == "1" || StringExtender.IsNullOrEmpties(barcodeItem))
                             {
-                                sb.AppendLine("20" + salesType + "00000000000000" + " ".PadRight(13, ' ') + itemDepartment + totalLineVat + quantitySell + vat + ticketNoSell + catsierIdSell + cashNoSell);
+                                var rowStart = "20" + salesType + "00000000000000" + " ".PadRight(13, ' ') + itemDepartment;
+                                addItemVeltatecRows(sb, rowStart, totalLineVat, quantitySell, vat, cashNoSell, ticketNoSell, catsierIdSell);
                             }
                             else
                             {
@@ -120,7 +129,8 @@
                                 // others on the left, then cut to 13 characters. For example,
                                 // "2001" gives "2001000000000" and "12345" gives "0000000012345".
                                 var frontRow = barcodeItem.StartsWith("2") ? barcodeItem?.PadRight(13, '0') : barcodeItem?.PadLeft(13, '0');
-                                sb.AppendLine("10" + salesType + "10000101000000" + frontRow.Left(13) + itemDepartment + totalLineVat + quantitySell + vat + ticketNoSell + catsierIdSell + cashNoSell);
+                                var rowStart = "10" + salesType + "10000101000000" + frontRow.Left(13) + itemDepartment;
+                                addItemVeltatecRows(sb, rowStart, totalLineVat, quantitySell, vat, cashNoSell, ticketNoSell, catsierIdSell);
                             }
                         }
                         if (sellTicket.TotalDiscount > 0)
@@ -267,6 +277,32 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Appends the row of an item line, or several rows when the quantity does not fit its
+        /// five digits. Amount and quantity are in hundredths, and over all the rows they add up
+        /// exactly to the values passed in. Only the quantity is kept within its field: an amount
+        /// of more than eight digits still lengthens the row.
+        /// </summary>
+        private void addItemVeltatecRows(System.Text.StringBuilder sb, string rowStart, long amount, long quantity, string vat, string cashNo, string ticketNo, string casherId)
+        {
+            var rowEnd = vat + ticketNo + casherId + cashNo;
+            var amountLeft = amount;
+            var quantityLeft = quantity;
+            // For example, 1000 units for 100.00 give a row of 999 units for 99.90 and a row of
+            // 1 unit for 0.10.
+            while (quantityLeft > VeltatecMaxQuantityField)
+            {
+                // The share is rounded down, so the cents lost here end up in the last row.
+                var amountRow = amount * VeltatecSplitQuantity / quantity;
+                sb.AppendLine(rowStart + amountRow.ToString().PadLeft(8, '0') + VeltatecSplitQuantity.ToString().PadLeft(5, '0') + rowEnd);
+                amountLeft -= amountRow;
+                quantityLeft -= VeltatecSplitQuantity;
+            }
+            // A line that fits gets only this row, with its full amount and quantity.
+            sb.AppendLine(rowStart + amountLeft.ToString().PadLeft(8, '0') + quantityLeft.ToString().PadLeft(5, '0') + rowEnd);
+        }
+
         private void addScontoTotaleVeltatecRow(System.Text.StringBuilder sb, double discount, string time, string cashNo, string ticketNo, string casherId)
         {
             var totalDiscount = Math.Round(Math.Abs(discount * 100), 0).ToString().PadLeft(8, '0');
